A transport of the "other" kind can hold a reference to a user defined type instance that the setup does not contain. Code working with the transport then sees no instance, just as when none was ever chosen, and validation only says that an instance is missing, not which one. A reference whose identifier is not a GUID is worse: resolving it throws.

Let callers ask the transport directly whether its referenced instance is missing. Have validation quote the identifier concerned, with separate wording for a malformed one, and let resolving references skip a malformed identifier without throwing.

The transport keeps two things side by side: `_UserDefinedTypeInstanceRef`, which is what gets serialized, and `_udtInstance`, the live object found from it. `SetReferences` bridges them by building a `Guid` from `eridRef` and searching the setup's user defined types. The state that matters is a reference that is present while the instance is still null. Only `ValidateReferences` recognises it today, inside a private condition, and it turns it into the fixed text "Missing User Defined Type Instance."

That leaves two gaps. A null `UserDefinedTypeInstance` means either that nothing was chosen or that something was chosen and not found, and an editor that wants to treat those differently has to poke at the underscore-prefixed reference field itself. Then, whoever reads the validation error learns that some instance is missing but not its identifier, which is the one fact that helps find it in a setup with many transports.

The malformed case never gets as far as validation if references are resolved first. `new Guid(...)` throws on text it cannot parse, so a single bad `eridRef` stops the resolving step with an exception. Validation collects messages in `errors` and is the natural place to report this, so resolving should leave the instance unset and let the existing check pick it up.

For the query I add a read-only property, `IsUserDefinedTypeInstanceMissing`, holding exactly the condition validation uses now, and validation then reads the property so the two cannot drift apart. I keep it on the class and not on `IOtherTransport`, because widening the interface would force every other implementer to follow. It is marked `XmlIgnore` and `Browsable(false)`: it is derived state, so it belongs neither in the stored XML nor as a row in a property grid. A stored flag set during `SetReferences` would be an alternative, but it could go stale when an instance is assigned later, whereas computing it from the two fields cannot.

For parsing I use one private helper, `TryGetInstanceRefId`, shared by resolving and validation. `Guid.TryParse` would be shorter, but the generator attribute on this class points to the 2.0 toolset and that method only arrived with .NET 4, so I catch `FormatException` and `OverflowException` around the constructor, the two failures it has for bad text. A null `eridRef` is tested up front and counts as malformed. Other exceptions still propagate.

Take a reference with `eridRef` "pump-7". Under the present lines `SetReferences` throws a `FormatException` before looking at any type. Under the new lines the helper returns false, the search is skipped, the new property is true, and validation adds a message whose text is "User Defined Type Instance reference 'pump-7' is not a valid identifier." Now take the well-formed 11111111-2222-3333-4444-555555555555 with no matching instance. Both versions search and find nothing, but the message text changes from "Missing User Defined Type Instance." to "Missing User Defined Type Instance '11111111-2222-3333-4444-555555555555'."

A transport without a reference behaves as before: the helper returns false, nothing is searched, and validation adds nothing of its own. That matters because the model creator makes these objects with the parameterless constructor, and a fresh one must not be called broken. One subtlety is timing: after deserialization but before `SetReferences` has run, a perfectly good reference also reads as missing. That is what the present validation condition says too, so I state it in a comment on the property and do not add more state to track it.

Two things outside this class need checking. Any caller that relies on `SetReferences` throwing for a bad identifier will now have to look at the validation result; I expect validation follows resolving, but that has to be confirmed. Also, `ModelUtil.FormValidationError` now receives text taken from the file, so if it treats its second argument as a format string, braces in a malformed identifier would upset it. Anything comparing the old message text exactly would need adjusting as well.

Tests should pin down four states: no reference gives false and no error; a reference matching an instance in the setup gives false and no error; a valid but unknown identifier gives true and an error containing that identifier; and a malformed or null identifier makes `SetReferences` return normally, then gives true and the malformed wording. A serialization check that the new property does not appear in the XML is worth having too.

@@ -17,10 +17,24 @@
         [XmlElement(ElementName="UserDefinedTypeInstanceRef")]
         public EntityReplicationRefType _UserDefinedTypeInstanceRef;
         private IUserDefinedTypeInstance _udtInstance;
+        private const string MissingInstanceError = "Missing User Defined Type Instance '{0}'.";
+        private const string InvalidReferenceError = "User Defined Type Instance reference '{0}' is not a valid identifier.";
 
         public TransportOtherTransportType()
         {
             this.Type = TransportBaseType.TransportType.Other;
+        }
+
+        // True while a reference is held but no instance has been found for it,
+        // which includes the time before SetReferences has been called.
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsUserDefinedTypeInstanceMissing
+        {
+            get
+            {
+                return (this._UserDefinedTypeInstanceRef != null) && (this._udtInstance == null);
+            }
         }
 
         [XmlIgnore]
@@ -40,9 +54,9 @@
 
         public override void SetReferences(ISetup setup)
         {
-            if (this._UserDefinedTypeInstanceRef != null)
+            Guid id;
+            if (this.TryGetInstanceRefId(out id))
             {
-                Guid id = new Guid(this._UserDefinedTypeInstanceRef.eridRef);
                 foreach (IUserDefinedType type in setup.UserDefinedTypes)
                 {
                     foreach (IUserDefinedTypeInstance instance in type.Instances)
@@ -64,11 +78,43 @@
         public override bool ValidateReferences(ICollection<string> errors)
         {
             base.ValidateReferences(errors);
-            if ((this._UserDefinedTypeInstanceRef != null) && (this.UserDefinedTypeInstance == null))
+            if (this.IsUserDefinedTypeInstanceMissing)
             {
-                errors.Add(ModelUtil.FormValidationError("IOtherTransport", "Missing User Defined Type Instance."));
+                Guid id;
+                string message;
+                if (this.TryGetInstanceRefId(out id))
+                {
+                    message = string.Format(MissingInstanceError, id);
+                }
+                else
+                {
+                    message = string.Format(InvalidReferenceError, this._UserDefinedTypeInstanceRef.eridRef);
+                }
+                errors.Add(ModelUtil.FormValidationError("IOtherTransport", message));
             }
             return (errors.Count == 0);
+        }
+
+        private bool TryGetInstanceRefId(out Guid id)
+        {
+            id = Guid.Empty;
+            if ((this._UserDefinedTypeInstanceRef == null) || (this._UserDefinedTypeInstanceRef.eridRef == null))
+            {
+                return false;
+            }
+            try
+            {
+                id = new Guid(this._UserDefinedTypeInstanceRef.eridRef);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         internal static TransportBaseType Create(ITransport entity)
